The exchange rate validator takes more code than its rules need. Four separate methods each do nothing but mark one field as required. The uniqueness check is a single dense expression that copies all the other rates into a list and compares dates piece by piece, so it is hard to see what counts as a clash. Please tidy this up so that the required fields read as one group and the uniqueness rule states plainly what makes two rates the same. Validation results, rule order and the NOT_UNIQUE message must stay as they are.

SetUpRules calls five methods, and the first four are the same thing with a different property: RulesForDate, RulesForFromCurrency, RulesForToCurrency and RulesForRate each hold one RuleFor followed by IsRequired. The method names add nothing that the property in the lambda does not already say. To learn that four fields are mandatory, a reader has to go through four bodies and four call sites. That is the duplication worth removing.

The uniqueness rule has the opposite problem: too much sits in one place. Inside a single Must call it negates an Any over OtherModels.ToList(), and the lambda joins five equality tests: two on currencies and three on the day, month and year of the date. The comment above has to explain three separate ideas at once, namely that time of day is ignored, that direction matters, and that OtherModels must not contain the rate being checked. Each of these belongs to a different part of the expression.

For the required fields I group the four RuleFor statements in one method, RulesForRequiredFields, in the same order: Date, FromCurrency, ToCurrency, Rate. I considered looping over a set of property expressions, but the date and the rate are almost certainly of different types from the currencies, so a loop would push everything through object and could change which IsRequired applies. Four explicit statements keep every property's own type and stay easy to extend if one field later needs an additional rule. SetUpRules then makes two calls, required fields first and uniqueness second, so rules are still registered in today's order.

For uniqueness I give each idea a name. IsUniqueAmongOtherModels asks whether any other model clashes, HasSameDirection compares the two currencies, and IsOnSameDay compares the dates. Each piece of the old comment moves to the method it describes. The rule itself shrinks to Must with a method group, then WithMessage with the same NOT_UNIQUE text. IsUniqueAmongOtherModels remains an instance method that reads OtherModels when the rule runs, just as the lambda does now, so it makes no difference whether OtherModels is already populated at the moment SetUpRules registers the rules.

The three date comparisons become one comparison of Date.Date. Day, month and year together identify a calendar day, and so does a date with its time part dropped. The property is probably a DateTime, given those members and the comment about 09:00 and 17:00; if it were a DateTimeOffset, its Date would still be the clock date at its own offset, which is what Day, Month and Year read as well. No time zone conversion comes in either way.

I also drop the ToList call. Any only needs to walk the sequence, and the copy serves no purpose in the comparison. OtherModels is probably typed as a plain enumerable, which is worth confirming when this compiles. The answer is the same, but a lazily produced sequence is now read only as far as the first clash instead of being read to the end every time. I see no reason for the validator to depend on a complete read.

Take a EUR to USD rate dated 5 March 2024 at 17:00, with another EUR to USD rate on that day at 09:00. Under the present lines both currencies match, and so do day 5, month 3 and year 2024, so Any is true, Must fails and the message is NOT_UNIQUE. Under the new lines HasSameDirection is true and both Date.Date values are 5 March 2024 at midnight, so the rule fails with the same message. If the other rate is USD to EUR instead, the first currency test is false in both versions and the rule passes.

The obligation to leave the current rate out of OtherModels does not go away, so I keep it as a comment on IsUniqueAmongOtherModels and spell out the consequence: the rate would clash with itself. The decorator that uses this validator constructs it with exchangeRatesWithoutCurrentRate and calls ValidateAndReturnMessages, which fits that expectation. Nothing there has to change, because only private methods are renamed or introduced.

Tests should pin the behaviour rather than the structure. One case needs two rates with the same direction on the same day at different times and expects NOT_UNIQUE. Others should expect no such message for reversed currencies, for the same day number in a different month, and for the same day and month in a different year, since those are what a careless date comparison would get wrong. A case with several fields missing would guard the order of the required messages now that the four rules share one method.

@@ -23,52 +23,51 @@
 
         protected override void SetUpRules()
         {
-            RulesForDate();
-
-            RulesForFromCurrency();
-
-            RulesForToCurrency();
-
-            RulesForRate();
+            RulesForRequiredFields();
 
             RulesForUniqueness();
         }
 
-        private void RulesForDate()
+        private void RulesForRequiredFields()
         {
             RuleFor(exchangeRate => exchangeRate.Date)
                 .IsRequired();
-        }
 
-        private void RulesForFromCurrency()
-        {
             RuleFor(exchangeRate => exchangeRate.FromCurrency)
                 .IsRequired();
-        }
 
-        private void RulesForToCurrency()
-        {
             RuleFor(exchangeRate => exchangeRate.ToCurrency)
                 .IsRequired();
-        }
 
-        private void RulesForRate()
-        {
             RuleFor(exchangeRate => exchangeRate.Rate)
                 .IsRequired();
         }
 
         private void RulesForUniqueness()
         {
-            // Dates are compared by day, month and year only. Two EUR to USD rates at 09:00 and
-            // 17:00 on the same day therefore clash, while a USD to EUR rate on that day does not,
-            // since direction matters. OtherModels must exclude the rate being checked.
             RuleFor(exchangeRate => exchangeRate)
-                .Must(exchangeRate => !this.OtherModels.ToList().Any(otherModel => otherModel.FromCurrency == exchangeRate.FromCurrency &&
-                                                                             otherModel.ToCurrency == exchangeRate.ToCurrency &&
-                                                                             otherModel.Date.Day == exchangeRate.Date.Day &&
-                                                                             otherModel.Date.Month == exchangeRate.Date.Month &&
-                                                                             otherModel.Date.Year == exchangeRate.Date.Year)).WithMessage("NOT_UNIQUE");
+                .Must(IsUniqueAmongOtherModels)
+                .WithMessage("NOT_UNIQUE");
+        }
+
+        // OtherModels must exclude the rate being checked, otherwise the rate clashes with itself.
+        private bool IsUniqueAmongOtherModels(ExchangeRate exchangeRate)
+        {
+            return !this.OtherModels.Any(otherModel => HasSameDirection(otherModel, exchangeRate) &&
+                                                       IsOnSameDay(otherModel, exchangeRate));
+        }
+
+        // A USD to EUR rate does not clash with a EUR to USD rate, since direction matters.
+        private static bool HasSameDirection(ExchangeRate first, ExchangeRate second)
+        {
+            return first.FromCurrency == second.FromCurrency &&
+                   first.ToCurrency == second.ToCurrency;
+        }
+
+        // The time of day is ignored, so rates at 09:00 and 17:00 count as the same day.
+        private static bool IsOnSameDay(ExchangeRate first, ExchangeRate second)
+        {
+            return first.Date.Date == second.Date.Date;
         }
 
     }
